When a route is being drawn and the second location is activated before any single click has followed the first, the route is not finished. The end point is dropped and the click is treated as the start of a new route. Activating a second location must always finish the open route, while the stray single click after a double click must still add no extra point.

AddTrackPoint does two jobs. It first looks at LastNewMidPointPosition, and if that is set it clears it and returns 0, so the single click that trails a double click adds nothing. Only after that does it append a point to the connector in progress and return 1. StartOrFinishRoute sets that same marker on every call, but it also calls AddTrackPoint to place the end point, so it passes through the very filter it arms. If nothing has consumed the marker since the route was started, the finishing call consumes it itself. The 0 it gets back is then read as "no route was open".

Take a start location at (5,5,0) and an end location at (8,5,0), with StartOrFinishRoute called for each and no AddTrackPoint call from outside in between. The first call leaves the marker at (5,5,0). In the second, AddTrackPoint receives (8,5,0), sees the marker, clears it and returns 0, so a new route starts at (8,5,0) and the first one is probably discarded. With the new lines the second call appends (8,5,0) to the open connector and ret is 1, so it takes the finishing path. If a single click does arrive in between, it clears the marker and both versions finish the route.

The marker exists only to filter single clicks, so I want only the single-click path to consult it. I move the append step into a private helper that knows nothing of the marker. AddTrackPoint calls it after its check, and StartOrFinishRoute calls it directly. Clearing the marker just before the existing AddTrackPoint call would also work, but it keeps the two paths tangled and depends on the order of assignments. Dropping the marker altogether would bring back the extra point after a double click.

AddTrackPoint keeps its signature and its results, which matters because the scene window calls it with moveOnTop set to true and also compares the result of StartOrFinishRoute with 1. The finishing path still passes false, so the end point is not lifted off the location. The marker is still set right after the append, so the trailing single click is swallowed as before. With no route open, the helper returns 0 whether or not the marker is set, and a new route starts as it does today. One consequence to know about is that two immediate activations of the same location now reach the finishing path too, just as they already do when a single click falls between them. Whether such a route should be refused is a separate question, and I leave it alone.

A test should call StartOrFinishRoute for two different locations back to back and expect 0 and then 1. A second one should start a route, call AddTrackPoint twice, and expect 0 for the swallowed click and 1 for the next. That pins down both the repaired finish and the filter that has to survive.

@@ -73,7 +73,8 @@
 		{
 			// A non-null value means the previous click was handled by StartOrFinishRoute; the
 			// next call is swallowed and the flag is cleared, so one double click never adds an
-			// extra point.
+			// extra point. Only single clicks are filtered here; StartOrFinishRoute appends its
+			// end point directly.
 			if (LastNewMidPointPosition != null)
 			{
 				// mouse click (2'd) event does generate 2 single (1st) event, 
@@ -81,6 +82,18 @@
 				LastNewMidPointPosition = null;
 				return 0;
 			}
+			return AppendToRouteInProgress(position, moveOnTop);
+		}
+
+		/// <summary>
+		/// Append a point to the connector being drawn, without regard to
+		/// a single click that is still waiting to be skipped
+		/// </summary>
+		/// <param name="position">Position to add point to</param>
+		/// <param name="moveOnTop">If true moves points on top of all visible objects</param>
+		/// <returns>1 if a point was appended, 0 if no connector is being drawn</returns>
+		private static int AppendToRouteInProgress(Vector position, bool moveOnTop)
+		{
 			// Returns 1 only when a point was appended to the connector being drawn; 0 means
 			// nothing was added.
 			if (NewConnectorInProgress != null)
@@ -136,9 +149,11 @@
 			
 			// moveOnTop is false so the end point stays exactly on the location and is not lifted
 			// above other objects.
-			int ret = AddTrackPoint(position, parentWindow, sceneObjectManager, scene, false); // finish current
-			// Set after AddTrackPoint so the single-click event that follows this click is
-			// skipped.
+			// AddTrackPoint is not used here: if no single click has followed the start of the
+			// route, it would swallow the end point and a new route would be started instead.
+			int ret = AppendToRouteInProgress(position, false); // finish current
+			// Set on every call so the single-click event that follows this click is skipped
+			// by AddTrackPoint.
 			LastNewMidPointPosition = position; // save last added position
 
 			// 1 means a route was open and has just received its end point; 0 means no route was
